Viewers of the cloud translation page can get wrong or missing speaker colors. A mic-seat speaker's color, and colors restored from existing sentences, are registered locally but never sent. When a raw voiceprint label becomes its Guest-N label, only the name goes out, so the color stays under the old label. Updates also run independently, so an older one can land last, and a failed one is forgotten. Every newly registered or relabelled speaker color should reach the cloud, updates should arrive in order, and an undelivered one should go out with the next speaker change.

The speaker registry keeps colors in `speakerColorDict` and names in `speakerNameReplaceDictionary`, and the cloud side only knows what `UpdateSpeakerInfoAsync` tells it. Today that call is made from two spots with two separate blocks: one when a voiceprint guest is first seen, one when a raw voiceprint label is rewritten. Other code that writes a color sends nothing, and that is where the gaps come from.

The clearest gap is the mic seat. `GetGuestIndex` registers a color under a comment saying it is there so the cloud viewer shows a per-speaker color, yet the summary above admits that this path sends no color update. Take a seat on channel 3: its color becomes (3 + 9) % 10 = 2, it goes into the dictionary, and the method returns 3. The cloud hears of that 2 only if something else happens to send the whole map later. With the change the method still returns 3 and stores 2, and the first sight of the label also publishes the color map.

The second gap is in `NormalizeVoiceprintGuestLabel`. Suppose a raw id "a1b2" has guest index 2 and color 1. The method maps "a1b2" to "Guest-2", moves color 1 to the key "Guest-2", sets the sentence's speaker to "Guest-2", and then sends the name map with null in the color position. The cloud therefore still has color 1 under "a1b2" at best, and no entry for the label that the sentence now carries. I want both maps to go in the same request, so that {"a1b2": "Guest-2"} and {"Guest-2": 1} arrive together. If the raw id has no color, only the names need to go, as now.

`SeedGuestRegistry` is the third writer. It fills in colors from existing sentences and tells nobody. Publishing inside the loop would be wasteful, so I note whether any color is new and publish once after the loop. When no cloud module exists yet, which is probably the usual case on loading a transcript, nothing happens.

Then there is ordering. Each push today is its own `Task.Run`, and nothing links one to the next. Two guests appearing back to back at indices 2 and 3 start two requests, and whichever finishes last decides what the cloud keeps. Each request also copies the dictionary when its task runs rather than when the change is made, so a background thread can be reading the map while the registry is writing to it.

Adding the missing calls in the same fire-and-forget style would be the smallest step, but it would make the ordering problem worse by adding more independent requests. Awaiting the push inside the registry methods is no better, because `GetGuestIndex` returns an int synchronously and sentence handling uses that result directly. So I want one method that every registry change calls, with a small queue behind it that lets only one request run at a time.

The queue does not need a list. Both maps are sent whole, so a newer color map makes a waiting older one pointless. One waiting slot for names and one for colors is enough: publishing replaces the slot it concerns, and the sender takes both slots at once. If three guests appear while a request is in flight, the follow-up is a single request with the final color map. Taking the slots and deciding that the sender is finished happen under the same lock as adding to them, so a change cannot slip in just as the sender stops.

Copies are made in the publishing method, on the thread that has just changed the registry, and the sender only ever sees those copies. This does not make the dictionaries safe for writers on several threads. It only takes the background reader out of the picture.

For failures, I keep a flag per map rather than the failed copy. Keeping the copy would risk sending stale content later. With a flag, the next publish reads the current dictionary again and includes the map that is owed. If a newer map of the same kind is already waiting when the failure comes back, no flag is needed, since the waiting one covers it. There is no timer and no immediate retry, so a service that keeps rejecting the request is not hammered. The cost is that an undelivered update waits until the next speaker change.

A disconnected module is treated the same way. Both existing blocks check `IsConnected()` and skip the send, which loses the name map until another label is rewritten. I move that check into the sender, just before each request, so being offline flags the maps as undelivered. A connection that drops between two queued requests is then handled as well. The check now runs on a pool thread instead of the caller's, which should be harmless for what is probably a plain state read, but it is worth confirming.

Replacing the module needs care. `CreateCloudTranslationModule` makes a new module and a new event id on every call. If the queue were shared, a late sender could pair an old map with the new id, or a hanging request to the old module could hold up the new one. Tying a queue to one module and one event id, and creating it right where both are created, avoids that. An old sender can finish against its own module, and its flags disappear with it.

`RenameGuestRegistryEntry` moves or drops a color but sends nothing itself, and `CreateSpeakerColorSnapshot` is public, so the code that performs the rename probably sends the result. I leave that alone. What the queue must not do is deliver a waiting color map that still holds the old id, so the rename refreshes that waiting copy if there is one. A request already in flight cannot be recalled, and sends made outside the queue are not ordered against it. Whether those should use the same route later still has to be checked.

The log messages can stay as they are. A failed request without names reports the color message and one with names reports the normalization message. The second wording is slightly narrow when the names are being sent again alongside a new color, but it still points to the right data, and anyone searching logs for either text keeps finding it.

Tests should use a stand-in for the module that records calls and completes them on demand. I would pin that a mic seat on channel 3 causes one color update with value 2 and that a second lookup causes none; that the "a1b2" case sends both maps in one request; that seeding several sentences sends once; that two changes made during a held request give exactly one follow-up containing both; that a failed name update goes out again with the next new speaker; and that a rename during a held request leaves no old id in the follow-up.

@@ -6,7 +6,8 @@
  * runs the cloud translation channel commands, and pushes licence customization to the cloud. The
  * speaker methods share these collections, so a rename, seed or normalization changes what later
  * index and color lookups return. Channel commands only act after CreateCloudTranslationModule has
- * set cloudTranslation, which also creates the event id used for speaker info updates.
+ * set cloudTranslation, which also creates the event id used for speaker info updates. Those
+ * updates go out one at a time through a queue that belongs to that module.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -189,7 +190,8 @@
         /// Index 0 means no speaker: an empty label gets it, and SeedGuestRegistry ignores indices
         /// below 1. Mic-seat labels take their channel number and are never added to MyGuest. They
         /// get the same color offset as voiceprint guests, so channel 1 gets color 0 and channel 10
-        /// gets color 9. Unlike the voiceprint path, this path sends no color update to the cloud.
+        /// gets color 9. As on the voiceprint path, the first sight of a label publishes the color
+        /// map to the cloud.
         /// </summary>
         public int GetGuestIndex(string guest)
         {
@@ -203,7 +205,10 @@
                 // Register a color for the mic-seat speaker so the cloud viewer shows a
                 // per-speaker color.
                 if (!speakerColorDict.ContainsKey(guest))
+                {
                     speakerColorDict[guest] = (micSeatIndex + 9) % 10;
+                    PublishSpeakerInfo(includeNames: false, includeColors: true);
+                }
                 return micSeatIndex;
             }
             // Voiceprint path.
@@ -232,24 +237,10 @@
                 var speakerColorIndex = (guestIndex + 9) % 10;
                 this.speakerColorDict[guest] = speakerColorIndex;
 
-                // 漸進式更新：語者首次出現，立即同步一次顏色對應表
-                if (cloudTranslation != null && cloudTranslation.IsConnected())
-                {
-                    // The push is fire-and-forget and carries only the color map, with every other
-                    // argument null. A failure is logged and doesn't change the index returned.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            var speakerColorDict = new Dictionary<string, int>(this.speakerColorDict);
-                            await cloudTranslation.UpdateSpeakerInfoAsync(cloudTranslationEventId!, null, speakerColorDict, null, null, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error($"更新講者顏色資訊失敗: {ex.Message}");
-                        }
-                    });
-                }
+                // 漸進式更新：語者首次出現，同步一次顏色對應表
+                // The send is not awaited; a failure is logged and doesn't change the index
+                // returned.
+                PublishSpeakerInfo(includeNames: false, includeColors: true);
             }
             return guestIndex;
         }
@@ -304,6 +295,10 @@
                 // 保留舊的顏色索引給新 ID
                 if (!isMerging)
                     speakerColorDict[newSpeakerId] = oldColor;
+
+                // The rename itself sends nothing, but a color map still waiting to be sent must
+                // not bring the old id back to the cloud afterwards.
+                speakerInfoQueue?.ReplaceWaitingColors(CreateSpeakerColorSnapshot());
             }
         }
 
@@ -312,6 +307,8 @@
         /// </summary>
         private void SeedGuestRegistry(IEnumerable<Sentence> sentences)
         {
+            bool hasNewColor = false;
+
             // Sentences with index below 1 or no SpeakerId are skipped. Mic-seat sentences get
             // only a color, never a MyGuest slot. MyGuest is padded with empty strings until the
             // index exists, and the first sentence seen for a slot wins. For example, index 3 with
@@ -329,15 +326,22 @@
                             MyGuest[idx] = s.SpeakerId;
                     }
                     if (!speakerColorDict.ContainsKey(s.SpeakerId))
+                    {
                         speakerColorDict[s.SpeakerId] = (idx + 9) % 10;  // mirrors GetGuestIndex' color offset
-                }
-            }
+                        hasNewColor = true;
+                    }
+                }
+            }
+
+            // One update covers all seeded speakers, because the whole color map is sent.
+            if (hasNewColor)
+                PublishSpeakerInfo(includeNames: false, includeColors: true);
         }
 
         /// <summary>
         /// Rewrites a raw voiceprint SpeakerId that still maps to itself in the replace map
         /// to the canonical <c>Guest-{GuestIndex}</c> label, moves its registry entry and color,
-        /// and pushes the updated name map to the cloud when connected.
+        /// and publishes the updated name map, together with the color map when a color moved.
         /// </summary>
         private void NormalizeVoiceprintGuestLabel(Sentence sentence, string? azureRawId)
         {
@@ -365,30 +369,17 @@
             speakerNameReplaceDictionary[azureRawId] = canonicalLabel;
             if (sentence.GuestIndex < MyGuest.Count && MyGuest[sentence.GuestIndex] == azureRawId)
                 MyGuest[sentence.GuestIndex] = canonicalLabel;
-            if (speakerColorDict.TryGetValue(azureRawId, out int color))
+            bool hasColor = speakerColorDict.TryGetValue(azureRawId, out int color);
+            if (hasColor)
             {
                 speakerColorDict.Remove(azureRawId);
                 speakerColorDict[canonicalLabel] = color;
             }
             sentence.SpeakerId = canonicalLabel;
 
-            // Only the name map is sent, as a copy, without waiting; a failure is logged and the
-            // local changes stay.
-            if (cloudTranslation != null && cloudTranslation.IsConnected())
-            {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var dictSnap = new Dictionary<string, string>(speakerNameReplaceDictionary);
-                        await cloudTranslation.UpdateSpeakerInfoAsync(cloudTranslationEventId!, dictSnap, null, null, null, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error($"正規化聲紋講者名稱後更新雲端失敗: {ex.Message}");
-                    }
-                });
-            }
+            // The moved color goes out with the name, so the cloud never knows the canonical
+            // label without its color. A failure is logged and the local changes stay.
+            PublishSpeakerInfo(includeNames: true, includeColors: hasColor);
         }
 
         /// <summary>
@@ -496,6 +487,177 @@
         }
         #endregion
 
+        #region Speaker info publishing
+        /// <summary>
+        /// Speaker updates for the current cloud module. Null until CreateCloudTranslationModule
+        /// has run, and replaced together with the module.
+        /// </summary>
+        private SpeakerInfoQueue? speakerInfoQueue;
+
+        /// <summary>
+        /// Hands the current name map and/or color map to the cloud without waiting for the send.
+        /// Call it right after changing the registry, on the same thread.
+        /// </summary>
+        private void PublishSpeakerInfo(bool includeNames, bool includeColors)
+        {
+            var queue = speakerInfoQueue;
+            if (queue == null || cloudTranslation == null)
+                return;
+
+            // A map that could not be delivered earlier is read again from the registry, so it
+            // goes out with its current content and not with what it held back then.
+            var unsent = queue.GetUnsent();
+            includeNames |= unsent.Names;
+            includeColors |= unsent.Colors;
+
+            // The copies are made here and not in the background task, so the task never reads
+            // the registry while it is being changed.
+            var names = includeNames ? new Dictionary<string, string>(speakerNameReplaceDictionary) : null;
+            var colors = includeColors ? CreateSpeakerColorSnapshot() : null;
+
+            // When a sender is already running it picks the new maps up by itself.
+            if (queue.Enqueue(names, colors))
+                _ = Task.Run(() => SendSpeakerInfoAsync(queue));
+        }
+
+        /// <summary>
+        /// Sends the waiting maps one request after another until none is left. Maps that can't be
+        /// delivered are marked, and the next PublishSpeakerInfo includes them again.
+        /// </summary>
+        private async Task SendSpeakerInfoAsync(SpeakerInfoQueue queue)
+        {
+            while (queue.TryTakeNext(out var names, out var colors))
+            {
+                try
+                {
+                    if (!queue.Module.IsConnected())
+                    {
+                        queue.MarkUnsent(names != null, colors != null);
+                        continue;
+                    }
+
+                    // A null map means that this part has not changed.
+                    await queue.Module.UpdateSpeakerInfoAsync(queue.EventId, names, colors, null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    queue.MarkUnsent(names != null, colors != null);
+                    var failure = names == null ? "更新講者顏色資訊失敗" : "正規化聲紋講者名稱後更新雲端失敗";
+                    Logger.Error($"{failure}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the speaker maps waiting for one cloud module and event id. Every map is sent
+        /// whole, so a newer map simply replaces a waiting one of the same kind.
+        /// </summary>
+        private sealed class SpeakerInfoQueue
+        {
+            private readonly object gate = new object();
+            private Dictionary<string, string>? waitingNames;
+            private Dictionary<string, int>? waitingColors;
+            private bool namesUnsent;
+            private bool colorsUnsent;
+            private bool isSending;
+
+            public SpeakerInfoQueue(CloudTranslationModule module, string eventId)
+            {
+                Module = module;
+                EventId = eventId;
+            }
+
+            public CloudTranslationModule Module { get; }
+
+            public string EventId { get; }
+
+            /// <summary>
+            /// Tells which maps failed to reach the cloud and have not been queued again since.
+            /// </summary>
+            public (bool Names, bool Colors) GetUnsent()
+            {
+                lock (gate)
+                {
+                    return (namesUnsent, colorsUnsent);
+                }
+            }
+
+            /// <summary>
+            /// Stores the given maps; null leaves that part as it is. Returns true when no sender
+            /// is running and the caller has to start one.
+            /// </summary>
+            public bool Enqueue(Dictionary<string, string>? names, Dictionary<string, int>? colors)
+            {
+                lock (gate)
+                {
+                    if (names != null)
+                    {
+                        waitingNames = names;
+                        namesUnsent = false;
+                    }
+                    if (colors != null)
+                    {
+                        waitingColors = colors;
+                        colorsUnsent = false;
+                    }
+
+                    if (isSending)
+                        return false;
+                    isSending = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Swaps a waiting color map for a newer one. Does nothing when no color map waits.
+            /// </summary>
+            public void ReplaceWaitingColors(Dictionary<string, int> colors)
+            {
+                lock (gate)
+                {
+                    if (waitingColors != null)
+                        waitingColors = colors;
+                }
+            }
+
+            /// <summary>
+            /// Takes everything that waits. When nothing does, the sender counts as stopped from
+            /// that moment, under the same lock as Enqueue, so no update is left behind.
+            /// </summary>
+            public bool TryTakeNext(out Dictionary<string, string>? names, out Dictionary<string, int>? colors)
+            {
+                lock (gate)
+                {
+                    names = waitingNames;
+                    colors = waitingColors;
+                    waitingNames = null;
+                    waitingColors = null;
+
+                    if (names == null && colors == null)
+                    {
+                        isSending = false;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Remembers maps that were not delivered, unless a newer one is already waiting.
+            /// </summary>
+            public void MarkUnsent(bool names, bool colors)
+            {
+                lock (gate)
+                {
+                    if (names && waitingNames == null)
+                        namesUnsent = true;
+                    if (colors && waitingColors == null)
+                        colorsUnsent = true;
+                }
+            }
+        }
+        #endregion
+
         #region Translate
         /// <param name="sendToRTI">Whether this sentence is queued for local RTI playback.</param>
         private void DoTranslateSentenceTask(
@@ -881,8 +1043,13 @@
 
             // Each call replaces the module and creates a new event id, which later speaker color
             // and name updates send with every request.
-            cloudTranslationEventId = Guid.NewGuid().ToString();
-            cloudTranslation = new CloudTranslationModule();
+            var eventId = Guid.NewGuid().ToString();
+            var module = new CloudTranslationModule();
+            cloudTranslationEventId = eventId;
+            cloudTranslation = module;
+            // The queue is tied to this module and id, so an update still running for the previous
+            // module can neither delay nor mix with the new one's.
+            speakerInfoQueue = new SpeakerInfoQueue(module, eventId);
             // An Enterprise licence maps to Enterprise on the cloud side. Every other mode maps to
             // Standard.
             var licenseFlags = appDelegate.CurrentMode == com.dormetro.windows.license.enums.LicenseModeEnum.Enterprise
